The status monitor model can only be read as a whole: the single enumerator walks the live list, and a view that wants one entry, the number of entries, or just the entries of one category has to walk everything and rebuild IDs itself. It also risks an exception if a status is added during that walk. Views need to read a single status by its ID, check whether one exists, get the count, list the categories present, and read one category on its own without being disturbed by later additions. Existing updating and enumeration must behave as today.

The model keeps an ArrayList of Status objects and offers four things: Copy, AddStatus, UpdateStatus and StatusEnumerator. The only way to read anything back is StatusEnumerator, which hands out the list's own enumerator. Its comment already warns that adding a status while the enumerator is in use makes the next step throw. So a view that wants to show one entry, or group entries by category, has to walk the whole live list and compare IDs or categories by hand.

UpdateStatus already contains the lookup a reader needs. It walks _items, compares getID() with the given ID, takes the first match, sets its text and raises a StatusMonitorEventArgs. That lookup is locked inside a method that also writes, so a caller cannot ask "what is the current text of LinkLOF" without changing it.

The gap is therefore on the read side, and it is part of this model's own job. It keeps entries keyed by category plus name and should be able to answer questions about those keys. I plan to add a lookup by ID that returns the entry or null, a containment check built on it, a count, a list of the distinct categories, and an overload of StatusEnumerator that takes a category.

For the lookup I pull the loop out of UpdateStatus into GetStatus and let UpdateStatus call it. Then the two cannot drift apart. The rules UpdateStatus follows today carry over unchanged. A null ID returns early, GetStatus gives null for it, and UpdateStatus returns without raising anything. An unknown ID also yields null and no event. A matching ID reaches only the first entry with that ID, because the loop returns on the first hit just as the old loop broke on it. For a matching entry, UpdateStatus still sets Text and then raises exactly one StatusMonitorEventArgs carrying that entry. The order of those two steps stays the same. The comment in AddStatus about duplicates reaching only the first entry now applies to GetStatus too, so I widen it to name both.

I could have added a separate lookup loop and left UpdateStatus alone. That would leave two copies of the same comparison, and a later change to how IDs match, such as case handling, would then have to be made twice.

GetStatus returns the live Status object, not a copy. That matches how Copy already shares entries between models. The danger is that a caller sets Text on the returned object directly, which bypasses ModelHasChanged. Making Text read-only would break existing callers, so I leave it and state in the comment that UpdateStatus is the way to change text with notification.

The category overload builds a fresh ArrayList of matching entries and returns that list's enumerator. Because it enumerates a snapshot, a later AddStatus does not invalidate it. That is the opposite of the existing overload, and I mention both behaviours in the comments so nobody assumes they match. I match categories with string.Equals(st.Category, category) rather than st.Category.Equals. The Status constructor accepts a null category, and the static form compares nulls without throwing. A null argument then simply selects entries that were created with a null category. The match is exact and case-sensitive, the same as the ID comparison.

I considered a filtered wrapper over the live enumerator instead of a snapshot. It would save one small allocation but inherit the throw-on-modification behaviour, which is exactly what a grouping view that refreshes on events would trip over. Status lists here are small, so copying the matches is cheap.

Categories walks the list and collects each category the first time it appears, so the result keeps insertion order rather than sorting. ArrayList.Contains copes with a null element, so a null category appears at most once. The result is returned as a string array through ToArray(typeof(string)), which keeps any null element intact. StatusCount is a read-only property over _items.Count. All of this uses only System.Collections, which the file already imports, so no new using is needed.

Take a monitor holding los (Link, LOS, "Off") and lof (Link, LOF, "Off"). Today, finding the text of LinkLOF means calling StatusEnumerator, casting each element and comparing getID() with "LinkLOF". With the new members, GetStatus("LinkLOF") returns lof with Text "Off", and ContainsStatus("LinkRAI") is false. StatusCount is 2, Categories() gives a one-element array holding "Link", and StatusEnumerator("Link") yields los then lof. After UpdateStatus("LinkLOF", "On"), lof.Text is "On", los.Text stays "Off", and one event is raised, as before. UpdateStatus("LinkRAI", "On") still changes nothing and raises nothing.

The ID scheme is not touched. GenerateID still joins category and name with no separator, so "Lin" plus "kState" and "Link" plus "State" both give "LinkState". GetStatus inherits that ambiguity and returns whichever of the two was added first. Changing the scheme would alter IDs that callers build with GenerateID, and that is outside this feature. The category overload does not suffer from it, since it compares the Category field directly.

Nothing that callers use changes shape. The parameterless StatusEnumerator keeps its name and its live behaviour, and Copy, AddStatus, UpdateStatus and the Status class are unchanged in signature. The existing tests that update LinkLOF and check lof.Text and los.Text should pass as they do now. I also update the file's header comment so it mentions the new read access.

A test should pin down several things. GetStatus returns the same object that was added and returns null for null and for unknown IDs. With two entries sharing an ID, it returns the first. StatusEnumerator(category) skips other categories and keeps working after a later AddStatus, while the parameterless enumerator still throws in that situation. Categories keeps first-appearance order without duplicates, and StatusCount follows AddStatus and Copy. A listener count check should confirm that UpdateStatus still raises exactly one event per found entry and none for a missing one.

@@ -1,6 +1,7 @@
 /*
  * Keeps a list of status entries keyed by category plus name, and notifies listeners when an
- * entry's text is updated or Copy replaces the list.
+ * entry's text is updated or Copy replaces the list. Entries can also be looked up by ID, counted,
+ * and read one category at a time.
  */
 using System;
 using System.Collections;
@@ -66,6 +67,11 @@
 		{
 			_items = new ArrayList();
 		}
+
+		public int StatusCount
+		{
+			get{return _items.Count;}
+		}
 		
 		public override void Copy(Model m)
 		{
@@ -84,7 +90,8 @@
 
 		public void AddStatus(Status status)
 		{
-			// No duplicate check; if two entries share an ID, UpdateStatus only reaches the first.
+			// No duplicate check; if two entries share an ID, UpdateStatus and GetStatus only reach
+			// the first.
 			this._items.Add(status);
 			return;
 		}
@@ -93,27 +100,34 @@
 		public void UpdateStatus(string statusID, string text)
 		{
 			// A null ID, or one matching no entry, changes nothing and raises no event.
+			Status s = GetStatus(statusID);
+			if (s == null)
+				return;
+
+			s.Text = text;
+			ModelHasChanged(this, new StatusMonitorEventArgs(s));
+		}
+
+		public Status GetStatus(string statusID)
+		{
+			// Returns the first entry with this ID, or null for a null or unknown ID. The entry is
+			// the live object, so setting its Text directly raises no event; use UpdateStatus.
 			if (statusID == null)
-				return;
-			bool statusFound = false;
-			Status s = null;
+				return null;
 
 			foreach (Status st in _items)
 			{
 				if (st.getID().Equals(statusID))
 				{
-					statusFound = true;
-					s = st;
-					st.Text = text;
-					break;
+					return st;
 				}
 			}
+			return null;
+		}
 
-			if (statusFound)
-			{
-				ModelHasChanged(this, new StatusMonitorEventArgs(s));
-			}
-
+		public bool ContainsStatus(string statusID)
+		{
+			return GetStatus(statusID) != null;
 		}
 		public System.Collections.IEnumerator StatusEnumerator()
 		{
@@ -121,5 +135,34 @@
 			// its next step.
 			return _items.GetEnumerator();
 		}
+
+		public System.Collections.IEnumerator StatusEnumerator(string category)
+		{
+			// Enumerates a snapshot of the entries whose category matches exactly, in the order they
+			// were added; unlike the live enumerator, adding a status meanwhile does not disturb it.
+			ArrayList matches = new ArrayList();
+			foreach (Status st in _items)
+			{
+				if (string.Equals(st.Category, category))
+				{
+					matches.Add(st);
+				}
+			}
+			return matches.GetEnumerator();
+		}
+
+		public string[] Categories()
+		{
+			// Distinct categories in order of first appearance.
+			ArrayList cats = new ArrayList();
+			foreach (Status st in _items)
+			{
+				if (!cats.Contains(st.Category))
+				{
+					cats.Add(st.Category);
+				}
+			}
+			return (string[])cats.ToArray(typeof(string));
+		}
 	}
 }
